The "+N" coin text shows its final amount the moment the pop-up opens and never changes while the coins fly to the currency bar. It should count up from +0 to the full amount during the animation, so the number feels earned.

Today Initialize writes the text once as "+{willAddAmount}" and fades it in from transparent over 0.25 s. After that, PlayAddingAnim only touches the text to fade it out at totalAmount * interval + 0.4 s. Nothing in between animates the number. With 30 coins and a totalAmount of 3, the text reads "+30" from the first frame until it fades at 0.61 s.

I want the count to tick up inside the master sequence, addTweener, rather than in a free-standing tween. The sequence already runs with SetUpdate(true), so the count keeps ticking while Time.timeScale is zero. WillClose already kills the sequence, which also stops the count on an early close, with no extra cleanup. I use DOTween.To over a local int, capture the target amount first, and format the text the same way as before. Capturing matters because the 0.8 s credit callback sets willAddAmount to zero. A setter that read the field directly would drop the text back to "+0". I pull the fade-out time into a local so the count finishes exactly as the fade begins. That way the text reaches its full value and is never fading out mid-count. The count eases out, so it slows as it nears the final number.

Initialize now starts the text at "+0" instead of the full amount, so there is no flash of the final number before the count starts. I insert the count tween only when dialogContext.IsShowText is true. When the text is hidden, which is the default for the short AddCoins overload most callers use, nothing changes. If the coin prefab or container is missing, the dialog still closes straight away, and the "+0" is never seen for long. Crediting, the callback at 1 s and the fade-out timing all stay as they are.

With 30 coins, showText true and totalAmount 3, the text currently reads "+30" throughout. With the change it reads "+0" at open, climbs over 0.61 s, and reads "+30" exactly when the fade starts. A test should check that the text ends at the full amount even after the 0.8 s credit clears willAddAmount.

@@ -63,7 +63,8 @@
         countText.gameObject.SetActive(dialogContext.IsShowText);
         // From() makes the text fade in from transparent to its current alpha over 0.25 s.
         countText.DOFade(0f, 0.25f).From();
-        countText.text = string.Format("+{0}", willAddAmount);
+        // The text starts at +0; PlayAddingAnim counts it up to the full amount.
+        countText.text = string.Format("+{0}", 0);
 
         // Going to the next level closes the dialog at once, and WillClose then credits any coins
         // still pending.
@@ -141,10 +142,24 @@
         }
 
         // With totalAmount 3, the text fades out at 3*0.07+0.4 = 0.61 s.
-        addTweener.InsertCallback(totalAmount * interval + 0.4f, () =>
+        var textFadeTime = totalAmount * interval + 0.4f;
+        addTweener.InsertCallback(textFadeTime, () =>
         {
             countText.DOFade(0, 0.25f);
         });
+
+        // The count ticks up from +0 and reaches the full amount just as the fade-out begins. The
+        // target is captured because the 0.8 s credit resets willAddAmount to zero.
+        if (dialogContext.IsShowText)
+        {
+            var targetAmount = willAddAmount;
+            var shownAmount = 0;
+            addTweener.Insert(0f, DOTween.To(() => shownAmount, x =>
+            {
+                shownAmount = x;
+                countText.text = string.Format("+{0}", shownAmount);
+            }, targetAmount, textFadeTime).SetEase(Ease.OutQuad));
+        }
 
         // 中间加钱
         addTweener.InsertCallback(0.8f, () =>
